When a saved or shared circuit carries a theme number that this build's theme list does not define, for example one made with a newer or reordered theme list, it loads with a meaningless theme value. That value then goes on to scene selection. Such circuits should load with a known theme instead, both from local binary saves and from gallery entries.

Both read paths end the same way. ReadBinary and DecodeSave read an int and assign it straight to m_Theme with a plain cast. C# does not check enum casts, so any int becomes a ThemeType value whether or not a member exists for it. The doc comment on ReadBinary already warns that renumbering ThemeType changes which themes load. Gallery strings are also produced by other clients and kept on a server, so an unknown number is a realistic input. m_Theme is later passed to the progression data's GetThemeScene to choose a scene, and that lookup probably has no entry for an undefined value. The result is likely a failed or empty scene load rather than a circuit that simply plays on another theme.

I want one conversion that both readers share, so the two paths cannot drift apart. A private static helper turns the stored int into a ThemeType. If Enum.IsDefined reports that the cast value is a member, the helper returns it unchanged. Otherwise it returns the first value from Enum.GetValues(typeof(ThemeType)). I pass the enum value to IsDefined rather than the raw int, so the check also works if ThemeType's underlying type is not int. I could have used default(ThemeType) as the fallback, but nothing guarantees that ThemeType has a member at 0, and that would just swap one undefined value for another. Taking the first value that GetValues returns always gives a real member when the enum has any. If the enum were somehow empty, the helper returns the plain cast, which is what happens today.

This changes no stored format. WriteBinary and EncodeSave still write (int) m_Theme in the same position, and both readers still read exactly one int in the same order. The byte layout the server and local saves rely on is untouched. Defined values behave exactly as before. m_TimeCompletion, m_Playable and m_Screenshot are not involved.

Take a stored theme number that a ThemeType member uses. Today m_Theme becomes that member, and afterwards it is still that member. Now take an encoded gallery string whose last int is 42, and assume no ThemeType member has that value. Today DecodeSave sets m_Theme to (ThemeType) 42, which prints as 42 and matches no scene. Afterwards m_Theme is the first member GetValues lists, so GetThemeScene gets a theme it knows. A binary save with the same trailing int behaves the same way through ReadBinary.

A test should round-trip a CircuitSave through EncodeSave and DecodeSave with each defined theme and check that the theme comes back unchanged. It should also build bytes by hand with an out-of-range theme int, through both the Base64 path and the BinaryReader path, and assert that m_Theme comes back as a defined member. In both cases the piece lists must still be read correctly.

@@ -32,9 +32,31 @@
 		DravatroSerializer<string>.Read(aInput, ref m_Screenshot);
 		int iTmp = 0;
 		DravatroSerializer<int>.Read(aInput, ref iTmp);
-		m_Theme = (ThemeType) iTmp;
+		m_Theme = ToTheme(iTmp);
 
 		return this;
+	}
+
+	/// <summary>
+	/// Turns a stored theme number back into a ThemeType. A number that no ThemeType member uses,
+	/// for instance from a save made with a newer theme list, falls back to the first theme of the
+	/// enum so the circuit still loads into a known scene.
+	/// </summary>
+	private static ThemeType ToTheme(int i_StoredTheme)
+	{
+		ThemeType theme = (ThemeType) i_StoredTheme;
+		if (Enum.IsDefined(typeof(ThemeType), theme))
+		{
+			return theme;
+		}
+
+		Array themes = Enum.GetValues(typeof(ThemeType));
+		if (themes.Length > 0)
+		{
+			return (ThemeType) themes.GetValue(0);
+		}
+
+		return theme;
 	}
 
 	public void WriteBinary(BinaryWriter aOutput)
@@ -80,7 +102,7 @@
             DRAVATRO.Serialization.DravatroSerializerClass<List<PieceSave>, PieceSave>.Read(reader, out m_DecorPieceList);
 			int iTmp = 0;
 			DravatroSerializer<int>.Read(reader, ref iTmp);
-			m_Theme = (ThemeType) iTmp;
+			m_Theme = ToTheme(iTmp);
 		}
 
 
